Products and clients can only be saved one record at a time. Anyone loading a catalogue or a client list has to write the loop, decide what to do when a record fails, and guess why it failed, because the error often carries only a fixed text and no cause.

We want to hand over a whole list of products or clients, have every valid record saved even if others fail, and get back how many were saved plus the position and reason of each failure. Single product and client saves should always carry their cause too.

The write side of this class works on one record per call. Its header says as much: a register method serializes one entity into a small document with a single R element, picks the create or modify procedure by whether the id is 0, and takes the user name and IP from the session. That suits an edit form, and the product and client edit pages do call Producto_Registrar and Cliente_Registrar with one object each. It does not suit a list.

A caller with a list can loop today, but the single methods give it little to work with. They report failure by throwing, so a plain loop stops at the first bad record, with the earlier ones already saved and the later ones never tried. Each caller would then need its own catch, its own bookkeeping of positions and its own idea of what to show the user.

The second difficulty is in the catch blocks of those two methods. Both throw a new exception with a fixed text and pass ex.InnerException as the cause. When the caught exception wraps another, as database errors raised through the entity context usually do, the wrapped one survives. When the caught exception has nothing inside it, the argument is null and the real reason disappears. For a single form that is annoying; for a list report it would make half the rows say nothing useful.

So I treat the cause as part of the feature. Passing ex.InnerException ?? ex keeps exactly what travels today whenever there is an inner exception, and fills the gap when there is none. Passing ex every time would be the more usual wrapping, but it would push the database error one level deeper, and a page that reads InnerException.Message would start showing the generic outer text. The message of the wrapper itself stays as it is.

For the list itself I add Productos_Registrar and Clientes_Registrar, each next to its own region's methods, and both hand over to one private generic method, Registrar_Lote. The loop, the counting and the error capture are identical for the two entities; the only difference is which single method runs per record. Passing that method as a Func<T, bool> keeps the rules for building the document and choosing the procedure where they already live.

I considered sending one document with many R elements, since the root tag almost invites it. But whether the create and modify procedures read more than the first R is decided in the database, and a mixed list would need splitting between two procedures anyway. One call per record relies only on what the procedures already receive. I also considered sharing a single context across the list, but that would mean taking the register methods apart for a saving that is probably small, as connections are normally pooled.

I also do not make the list all or nothing. Someone loading two hundred clients with three bad rows wants the other hundred and ninety-seven in place and a short list to correct. Each record therefore stands alone, just as it would if it were typed into the form, and the comments say so, because a reader might otherwise assume a transaction.

Take three products where the second makes the body throw an ArgumentNullException with no inner exception. Today a caller's loop saves the first, gets an exception reading "Ha ocurrido un error registrando el producto..." with a null InnerException on the second, and never reaches the third unless it catches for itself. With the new method the result has Registrados equal to 2 and one entry in Errores, with Indice 1 and the ArgumentNullException's own message as Mensaje.

Now take a client that the database refuses, where the caught exception wraps a SqlException. Today the wrapper already carries that SqlException, and with ex.InnerException ?? ex it still carries the same object. In a list, Mensaje becomes the SqlException's message. I read only the first inner level on purpose: going down to the innermost exception can end in a low-level network error that says less than the one above it.

The session needs separate treatment. The writes depend on the LoggedUser entry, so if it has gone, every record would fail for the same reason and the caller would receive a list of identical errors. Registrar_Lote checks the entry before the first record and throws one clear exception, with nothing saved. That check sits only in the list path, so it does not alter how a single save behaves when the entry is missing.

The remaining cases follow from the loop. An empty list gives zero saved and no errors. A null record inside the list is probably caught by the single method like any other failure and reported under its index. A null list is a mistake by the caller and fails at once on Count. If the database goes down midway, each remaining record is still tried and reported, which can be slow on a long list; I accept that rather than guess which errors are permanent.

Resending needs a warning. Records with id 0 are created, and the result does not return new ids, so sending the whole list again after correcting two rows would probably create the others twice. The index exists so that the caller can pick out only the failed records, and the comment on the error class says this. I keep the index zero-based because it is meant to be used directly on the list that was passed in; a page can add one for display.

The result is two small public classes at the end of the namespace, ResultadoLote and ErrorLote. A joined string would be shorter, but the caller would have to split it again and a database message can contain any character. The header comment also needs a few words, because it describes register methods as handling a single entity and the list methods repeat that step for each record. The existing signatures are untouched, so the pages that call them compile as before.

A test should pin down that a failing middle record leaves the ones on both sides saved, that Indice points at the right element, that Registrados plus the number of errors equals the size of the list, and that a missing session entry throws before anything is written. For the single methods, one case with an inner exception and one without are enough to show that the cause is kept in the first and supplied in the second. The saving cases need a test database, while the missing session one only needs a request context with an empty session.

@@ -6,7 +6,9 @@
  * document, with one R element under a root tag, and pick the create or modify procedure by
  * whether the entity's id is 0. Write methods read the current user name and IP from the
  * LoggedUser object in the ASP.NET session, so they only work inside a request that has that
- * session entry; nothing is kept between calls.
+ * session entry; nothing is kept between calls. The list methods (Productos_Registrar and
+ * Clientes_Registrar) repeat the single register call for each record, so every record has its
+ * own context and there is no transaction around the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -535,9 +537,9 @@
             }
             catch (Exception ex)
             {
-                // Same wrapping as the other register methods: a fixed message, with the caught
-                // exception's InnerException attached.
-                throw new Exception("Ha ocurrido un error registrando el producto...", ex.InnerException);
+                // A fixed message, with the caught exception's InnerException attached or, when it
+                // has none, the caught exception itself, so the cause is never lost.
+                throw new Exception("Ha ocurrido un error registrando el producto...", ex.InnerException ?? ex);
             }
         }
 
@@ -565,6 +567,16 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Registers each product of the list with Producto_Registrar, so new and existing
+        /// products can be mixed. A product that fails does not stop the ones after it; it is
+        /// reported in the result with its position and cause.
+        /// </summary>
+        public ResultadoLote Productos_Registrar(List<tblProducto> productos)
+        {
+            return Registrar_Lote<tblProducto>(productos, Producto_Registrar);
         }
         #endregion
 
@@ -660,9 +672,9 @@
             }
             catch (Exception ex)
             {
-                // A failure here is reported with the client message, and the inner exception is
-                // taken from the caught exception's InnerException.
-                throw new Exception("Ha ocurrido un error registrando el cliente...", ex.InnerException);
+                // A failure here is reported with the client message. The inner exception is the
+                // caught exception's InnerException or, when it has none, the caught exception.
+                throw new Exception("Ha ocurrido un error registrando el cliente...", ex.InnerException ?? ex);
             }
         }
 
@@ -691,6 +703,15 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Registers each client of the list with Cliente_Registrar, under the same rules as
+        /// Productos_Registrar.
+        /// </summary>
+        public ResultadoLote Clientes_Registrar(List<tblCliente> clientes)
+        {
+            return Registrar_Lote<tblCliente>(clientes, Cliente_Registrar);
+        }
         #endregion
 
         #region Dashboard
@@ -757,5 +778,68 @@
         }
 
         #endregion
+
+        #region Registro en lote
+        /// <summary>
+        /// Calls registrar once per record, in list order, counting the records saved and keeping
+        /// the position and cause of each one that throws.
+        /// </summary>
+        private ResultadoLote Registrar_Lote<T>(List<T> registros, Func<T, bool> registrar)
+        {
+            // Without the session entry every record would fail for the same reason, so this is
+            // reported once, before anything is saved.
+            if (HttpContext.Current.Session["LoggedUser"] == null)
+            {
+                throw new Exception("No hay un usuario en sesión para registrar los datos");
+            }
+
+            ResultadoLote resultado = new ResultadoLote();
+
+            for (int i = 0; i < registros.Count; i++)
+            {
+                try
+                {
+                    registrar(registros[i]);
+                    resultado.Registrados++;
+                }
+                catch (Exception ex)
+                {
+                    // The register methods wrap the cause in a fixed message; the cause is what
+                    // tells one failed record from another.
+                    resultado.Errores.Add(new ErrorLote
+                    {
+                        Indice = i,
+                        Mensaje = (ex.InnerException ?? ex).Message
+                    });
+                }
+            }
+
+            return resultado;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of registering a list: how many records were saved and which ones were not.
+    /// </summary>
+    public class ResultadoLote
+    {
+        public ResultadoLote()
+        {
+            Errores = new List<ErrorLote>();
+        }
+
+        public int Registrados { get; set; }
+        public List<ErrorLote> Errores { get; private set; }
+    }
+
+    /// <summary>
+    /// A record that was not saved. Indice is its zero-based position in the list received. Only
+    /// these records should be sent again: the others are already saved.
+    /// </summary>
+    public class ErrorLote
+    {
+        public int Indice { get; set; }
+        public string Mensaje { get; set; }
     }
 }
